The remarks on `TransformationCatalog.ProjectionEngineDirectory` promise that asynchronous methods may be used without setting the directory, because `ArcGISRuntimeEnvironment.InstallDirectory` is then used. The catalog has no asynchronous methods, so callers must block on a lookup and always set the directory.

Offer `GetTransformationAsync` and `GetTransformationsBySuitabilityAsync` for every existing parameter combination, with the same results as the synchronous methods. Null spatial references should be rejected immediately. An unset or empty directory should become the install directory, visible afterwards through the property; a directory the caller has set must never be replaced. Synchronous lookups stay as they are.

The remarks on `ProjectionEngineDirectory` describe two ways of working. With synchronous methods the directory has to be set explicitly; with asynchronous methods it can be omitted and `ArcGISRuntimeEnvironment.InstallDirectory` is used. Only the first way exists. Each lookup in the class calls straight into `CoreTransformationCatalog` on the calling thread and hands back either a `DatumTransformation` or a read-only list of them. The second sentence of the documentation therefore describes something nobody can call.

That matters for two reasons. A lookup that consults a database on disk is not something to run on a user interface thread, and today each application has to wrap it itself. The fallback is also missing entirely: the getter turns a null core directory into an empty string and does nothing else, so an application that relies on the documented default gets no default at all.

I could delete the sentence and leave the class alone. That would make the documentation honest, but it would give up a behaviour that is clearly intended and that callers can reasonably want. Adding the fallback to the synchronous methods is the other obvious route, and I reject it because the remarks say explicitly that those need the directory set, and their results should not shift under existing callers. So I add asynchronous counterparts and put the fallback only there.

There are three shapes of single lookup and three of ranked lookup: no area, an area, and an area with `ignoreVertical`. I give each its own asynchronous overload with the same parameters in the same order. One method with optional parameters would be shorter, but then moving from a synchronous call to an asynchronous one would mean thinking about defaults, and the vertical flag would need a default that I would have to guess. Mirroring the overloads avoids both.

Each new method delegates to the synchronous overload of the same shape rather than calling the core again. That keeps one place where the core is queried and the result wrapped, so the two families cannot drift apart. In particular a null transformation from the core stays a null result: the present comment says callers must allow for it, and the asynchronous caller finds null in the completed task instead of an exception. The ranking of the lists is likewise whatever the synchronous overload returns.

The common part goes into a private generic helper, `QueryAsync`. It checks the two spatial references, then starts a task that first makes sure there is a directory and then runs the lookup. The checks happen before `Task.Run`, in a method that is not itself marked async, so a null input throws `ArgumentNullException` at the call and not later when the task is awaited. The helper's parameters carry the same names as the public ones, so the exception names the argument the caller knows. If both are null, the input is reported first. A null area is passed along without complaint.

The fallback, `EnsureProjectionEngineDirectory`, acts only when the property reads as empty. Since the getter maps a null core value to an empty string, one `string.IsNullOrEmpty` test covers both a directory that was never set and one that was deliberately set to an empty string. The setter still accepts an empty string, so I treat that as omitted for the asynchronous methods and say so in the remarks.

Take an application that has set nothing and whose install directory is `C:\App\runtime`. Under the present lines `ProjectionEngineDirectory` reads as an empty string, and it still does after any number of synchronous lookups as far as the getter is concerned. With the new methods, awaiting `GetTransformationAsync(input, output)` stores `C:\App\runtime` in the core first and then runs the lookup, and the property reads `C:\App\runtime` from then on. If the application has set `D:\pedata` beforehand, the test for an empty value fails, nothing is stored, and the property still reads `D:\pedata`.

That visible effect on the property deserves a thought. The core exposes a single directory and the lookups take no directory argument, so there is no way to use the install directory for one call only. Restoring the empty value afterwards would be worse, because a second lookup running at the same time could lose its directory halfway. I therefore let the value stay and document it. A later synchronous call then benefits from it too, which is harmless.

Running on a pool thread brings a race that the class does not have to consider today. A lookup could see an empty directory, the application could then assign its own, and the lookup could overwrite it with the install directory. To rule that out, the check and the store happen under one lock, and the public setter takes the same lock. Either the setter goes first and the fallback sees a value, or the fallback goes first and the setter replaces it. In both orders a non-empty directory chosen by the caller wins. The setter still rejects null with the same exception and parameter name, before the lock is taken. Because the fallback stores through the public setter, it enters the lock twice on one thread, which C# locks permit.

`InstallDirectory` might itself be null or empty on some platform, and the setter would throw on null. The fallback leaves the directory alone in that case, so the lookup goes ahead just as the synchronous one would with no directory. Any failure there, or in reading the install directory, ends up in the returned task, because both run inside `Task.Run`. I take it from the documentation reference that `InstallDirectory` is a static string property; that still has to be checked, as does whether the core accepts a directory after an earlier lookup has run without one.

I leave out a cancellation token. The lookup is one call into the core with nothing in these methods that could interrupt it, so a token could only stop a task that has not started. Offering it would promise more than it does, and it can be added compatibly later if the core gains support.

Nothing changes for present callers beyond the lock in the setter. The new methods have new names, so no existing call can bind differently, and the synchronous overloads keep their bodies. The only import needed is `System.Threading.Tasks`. The remark about the fallback now also says that the directory is stored, since a caller can observe it.

Tests should pin down that each asynchronous overload gives the same result as its synchronous counterpart, including a null area and a null transformation. They should check that a null input or output throws at the call without awaiting, with the right parameter name. For the directory, one test starts from an empty value and expects the install directory after an awaited lookup; another sets a directory first and expects it untouched. The race is hard to test directly, but a test that sets a directory while several lookups are in flight, then awaits them all, should always read back the directory it set.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Internal;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Geometry
 {
@@ -45,13 +46,18 @@
     /// </remarks>
     public static class TransformationCatalog
     {
+        // Guards every write of the core directory, so the fallback used by the asynchronous methods
+        // can check for a missing directory and fill it in as one step.
+        private static readonly object DirectoryLock = new object();
+
         /// <summary>
         /// <para>Gets or sets the directory containing the Projection Engine Database (PEDB) to be used to retrieve transformations.</para>
         /// <para><em>PEDB versions below 3.0 are not compatible.</em></para>
         /// </summary>
         /// <remarks>
         /// <para>When using synchronous methods in <see cref="TransformationCatalog"/>, you must set the <see cref="ProjectionEngineDirectory"/> explicitly.</para>
-        /// <para>When using asynchronous methods, this value can be omitted in which case <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> will be used.</para>
+        /// <para>When using asynchronous methods, this value can be omitted in which case <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> will be used.
+        /// The first asynchronous call that finds this value unset or empty stores the install directory here. A directory that was set explicitly is never replaced.</para>
         /// </remarks>
         /// <seealso cref="TransformationCatalog"/>
         public static string ProjectionEngineDirectory
@@ -61,7 +67,16 @@
             get => RuntimeCoreNet.GeneratedWrappers.CoreTransformationCatalog.ProjectionEngineDirectory ?? string.Empty;
             // Null is rejected here rather than passed on, so the core directory can only be set
             // to a string; an empty string is still accepted as given.
-            set => RuntimeCoreNet.GeneratedWrappers.CoreTransformationCatalog.ProjectionEngineDirectory = value ?? throw new ArgumentNullException(nameof(value));
+            set
+            {
+                var directory = value ?? throw new ArgumentNullException(nameof(value));
+                // The lock is shared with the fallback of the asynchronous methods, so a directory
+                // set here cannot be overwritten by the install directory.
+                lock (DirectoryLock)
+                {
+                    RuntimeCoreNet.GeneratedWrappers.CoreTransformationCatalog.ProjectionEngineDirectory = directory;
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +113,23 @@
         }
 
         /// <summary>
+        /// Asynchronously creates and returns a datum transformation with no area of interest.
+        /// </summary>
+        /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
+        /// <param name="outputSpatialReference">The output <see cref="SpatialReference"/> to which the transformation will occur.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="inputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="outputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <returns>A task whose result is the <see cref="DatumTransformation"/>, or <see langword="null"/> when none can be constructed.</returns>
+        /// <remarks>
+        /// If <see cref="ProjectionEngineDirectory"/> is not set, <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> is used.
+        /// </remarks>
+        /// <seealso cref="GetTransformation(SpatialReference, SpatialReference)"/>
+        public static Task<DatumTransformation> GetTransformationAsync(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference)
+        {
+            return QueryAsync(inputSpatialReference, outputSpatialReference, () => GetTransformation(inputSpatialReference, outputSpatialReference));
+        }
+
+        /// <summary>
         /// Creates and returns a datum transformation for the provided input and output spatial references and area of interest.
         /// </summary>
         /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
@@ -130,6 +162,24 @@
         }
 
         /// <summary>
+        /// Asynchronously creates and returns a datum transformation for the provided input and output spatial references and area of interest.
+        /// </summary>
+        /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
+        /// <param name="outputSpatialReference">The output <see cref="SpatialReference"/> to which the transformation will occur.</param>
+        /// <param name="areaOfInterest">The <see cref="Envelope"/> representing the area of interest in which the transformation will be applied.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="inputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="outputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <returns>A task whose result is the <see cref="DatumTransformation"/>, or <see langword="null"/> when none can be constructed.</returns>
+        /// <remarks>
+        /// If <see cref="ProjectionEngineDirectory"/> is not set, <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> is used.
+        /// </remarks>
+        /// <seealso cref="GetTransformation(SpatialReference, SpatialReference, Envelope)"/>
+        public static Task<DatumTransformation> GetTransformationAsync(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference, Envelope areaOfInterest)
+        {
+            return QueryAsync(inputSpatialReference, outputSpatialReference, () => GetTransformation(inputSpatialReference, outputSpatialReference, areaOfInterest));
+        }
+
+        /// <summary>
         /// Creates and returns a datum transformation for the provided input and output spatial references, area of interest, and vertical decision.
         /// </summary>
         /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
@@ -162,6 +212,25 @@
             return DatumTransformation.CreateFromCore(result);
         }
 
+        /// <summary>
+        /// Asynchronously creates and returns a datum transformation for the provided input and output spatial references, area of interest, and vertical decision.
+        /// </summary>
+        /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
+        /// <param name="outputSpatialReference">The output <see cref="SpatialReference"/> to which the transformation will occur.</param>
+        /// <param name="areaOfInterest">The <see cref="Envelope"/> representing the area of interest in which the transformation will be applied.</param>
+        /// <param name="ignoreVertical">The vertical decision, with the same meaning as in the synchronous method.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="inputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="outputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <returns>A task whose result is the <see cref="DatumTransformation"/>, or <see langword="null"/> when none can be constructed.</returns>
+        /// <remarks>
+        /// If <see cref="ProjectionEngineDirectory"/> is not set, <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> is used.
+        /// </remarks>
+        /// <seealso cref="GetTransformation(SpatialReference, SpatialReference, Envelope, bool)"/>
+        public static Task<DatumTransformation> GetTransformationAsync(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference, Envelope areaOfInterest, bool ignoreVertical)
+        {
+            return QueryAsync(inputSpatialReference, outputSpatialReference, () => GetTransformation(inputSpatialReference, outputSpatialReference, areaOfInterest, ignoreVertical));
+        }
+
 
         /// <summary>
         /// Creates and returns a list of datum transformations sorted by suitability based on the provided input and output spatial references and provided with no area of interest.
@@ -195,6 +264,23 @@
         }
 
         /// <summary>
+        /// Asynchronously creates and returns a list of datum transformations sorted by suitability, with no area of interest.
+        /// </summary>
+        /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
+        /// <param name="outputSpatialReference">The output <see cref="SpatialReference"/> to which the transformation will occur.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="inputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="outputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <returns>A task whose result is a list of <see cref="DatumTransformation"/> objects sorted by suitability.</returns>
+        /// <remarks>
+        /// If <see cref="ProjectionEngineDirectory"/> is not set, <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> is used.
+        /// </remarks>
+        /// <seealso cref="GetTransformationsBySuitability(SpatialReference, SpatialReference)"/>
+        public static Task<IReadOnlyList<DatumTransformation>> GetTransformationsBySuitabilityAsync(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference)
+        {
+            return QueryAsync(inputSpatialReference, outputSpatialReference, () => GetTransformationsBySuitability(inputSpatialReference, outputSpatialReference));
+        }
+
+        /// <summary>
         /// Creates and returns a list of datum transformations sorted by suitability based on the provided input and output spatial references and area of interest.
         /// </summary>
         /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
@@ -222,6 +308,24 @@
             // Empty or not, the core result is returned through the same read-only wrapper as the
             // other list overloads.
             return result.AsReadOnlyListDatumTransformation();
+        }
+
+        /// <summary>
+        /// Asynchronously creates and returns a list of datum transformations sorted by suitability for the provided area of interest.
+        /// </summary>
+        /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
+        /// <param name="outputSpatialReference">The output <see cref="SpatialReference"/> to which the transformation will occur.</param>
+        /// <param name="areaOfInterest">The <see cref="Envelope"/> representing the area of interest in which the transformation will be applied.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="inputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="outputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <returns>A task whose result is a list of <see cref="DatumTransformation"/> objects sorted by suitability.</returns>
+        /// <remarks>
+        /// If <see cref="ProjectionEngineDirectory"/> is not set, <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> is used.
+        /// </remarks>
+        /// <seealso cref="GetTransformationsBySuitability(SpatialReference, SpatialReference, Envelope)"/>
+        public static Task<IReadOnlyList<DatumTransformation>> GetTransformationsBySuitabilityAsync(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference, Envelope areaOfInterest)
+        {
+            return QueryAsync(inputSpatialReference, outputSpatialReference, () => GetTransformationsBySuitability(inputSpatialReference, outputSpatialReference, areaOfInterest));
         }
 
         /// <summary>
@@ -255,5 +359,67 @@
             // for this area and flag.
             return result.AsReadOnlyListDatumTransformation();
         }
+
+        /// <summary>
+        /// Asynchronously creates and returns a list of datum transformations sorted by suitability for the provided area of interest and vertical decision.
+        /// </summary>
+        /// <param name="inputSpatialReference">The input <see cref="SpatialReference"/> from which the transformation will occur.</param>
+        /// <param name="outputSpatialReference">The output <see cref="SpatialReference"/> to which the transformation will occur.</param>
+        /// <param name="areaOfInterest">The <see cref="Envelope"/> representing the area of interest in which the transformation will be applied.</param>
+        /// <param name="ignoreVertical">The vertical decision, with the same meaning as in the synchronous method.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="inputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="outputSpatialReference"/> is <see langword="null"/>.</exception>
+        /// <returns>A task whose result is a list of <see cref="DatumTransformation"/> objects sorted by suitability.</returns>
+        /// <remarks>
+        /// If <see cref="ProjectionEngineDirectory"/> is not set, <see cref="ArcGISRuntimeEnvironment.InstallDirectory"/> is used.
+        /// </remarks>
+        /// <seealso cref="GetTransformationsBySuitability(SpatialReference, SpatialReference, Envelope, bool)"/>
+        public static Task<IReadOnlyList<DatumTransformation>> GetTransformationsBySuitabilityAsync(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference, Envelope areaOfInterest, bool ignoreVertical)
+        {
+            return QueryAsync(inputSpatialReference, outputSpatialReference, () => GetTransformationsBySuitability(inputSpatialReference, outputSpatialReference, areaOfInterest, ignoreVertical));
+        }
+
+        // Runs a synchronous lookup on the thread pool once a directory is in place. The parameter
+        // names match those of the public methods, so the exceptions name the caller's arguments.
+        private static Task<T> QueryAsync<T>(SpatialReference inputSpatialReference, SpatialReference outputSpatialReference, Func<T> query)
+        {
+            // Checked before the task starts, so a null reference throws at the call itself and not
+            // when the task is awaited.
+            if (inputSpatialReference?.CoreSpatialReference is null)
+            {
+                throw new ArgumentNullException(nameof(inputSpatialReference));
+            }
+
+            if (outputSpatialReference?.CoreSpatialReference is null)
+            {
+                throw new ArgumentNullException(nameof(outputSpatialReference));
+            }
+
+            return Task.Run(() =>
+            {
+                EnsureProjectionEngineDirectory();
+                return query();
+            });
+        }
+
+        // Falls back to the install directory when no directory, or an empty one, has been set.
+        private static void EnsureProjectionEngineDirectory()
+        {
+            lock (DirectoryLock)
+            {
+                if (!string.IsNullOrEmpty(ProjectionEngineDirectory))
+                {
+                    return;
+                }
+
+                // Without an install directory there is nothing to fall back to; the lookup then
+                // runs as the synchronous methods do with no directory.
+                var installDirectory = ArcGISRuntimeEnvironment.InstallDirectory;
+                if (!string.IsNullOrEmpty(installDirectory))
+                {
+                    ProjectionEngineDirectory = installDirectory;
+                }
+            }
+        }
     }
 }
